Hunger and score are shared static values that other scripts write freely, and the game trusts whatever arrives. A NaN hunger fails every comparison, so the drain, the bar and the game-over check all stop for good. Eating past 100 leaves hunger above the cap until the next frame, so the bar and other scripts can read it in between. Once the bar is hidden at game over, it never comes back, even if hunger rises again. A score can go negative. Hunger should always read within 0 to 100, ignoring NaN, and score should never drop below 0.

Hunger is a static float behind a plain property. Other scripts adjust it directly: the fish collision adds 15, and several scripts read it. The setter stores whatever it is given. The only range check sits in Update, which caps values above 100 at 100 and turns anything below 1 into 0. Only after that does the per-frame drain run.

That leaves three gaps. The first is NaN. If hunger ever becomes NaN, every hunger test in the file is false. The cap, the `Hunger < 1` game-over test, and both branches of OnGUI (`< 35` and `> 34`) all fail. Subtracting 0.15 keeps the value NaN, so the game can never end and the bar is frozen wherever it was. The second gap is timing. At 95, eating gives 110, and that value stays until the next Update clamps it. OnGUI may run in between and set `slider.value` to 110, and other scripts that read Hunger in the same frame see 110 as well. Infinities behave the same way until Update pins them. The third gap is the drain at 0. Update sets hunger to 0 and the drain still runs that frame, so hunger reads -0.025 until the next Update rounds it back to 0.

I want to fix this at the write rather than in Update. The setter is the single way into `hunger`, and the field is private. Checking there means every reader, in any order within a frame, sees a valid value. A NaN write is simply ignored, so the previous value stands. Any other value, infinities included, is pinned to 0..MaxHunger. I'm adding a `MaxHunger` constant of 100 so the setter and Start share one number instead of two literals. I'm ignoring NaN rather than treating it as 0 on purpose. Mapping it to 0 would end the game over a bad write, while ignoring it keeps the game running on a known-good value.

With the setter guarding the range, the `Hunger > 100` branch in Update can never be true, so it goes. The comment above it says eating past 100 is cut back here, which would no longer be accurate, so I'm rewording it. The `< 1` rounding to 0 has to stay. The setter only pins below 0, so values like 0.5 still need rounding down before the drain and the game-over test. The drain itself stays as it is, but at 0 the setter now pins the result. I'm adding a sentence to its comment saying so.

OnGUI has its own edge case. Below 1 it sets `fill.enabled = false`, and nothing ever sets it back to true. If hunger rises again the bar stays invisible, even though the slider value updates again above 1. That can happen if eating still works after game over, or if a reset writes a new hunger without reloading the scene. I'm making the low branch set `fill.enabled` to whether hunger is at least 1, and the green branch always enable it.

With NaN now impossible, every hunger is either below 35 or at least 35. So `else if (currentHungerGUI > 34)` becomes a plain `else`, which behaves the same for every reachable value and cannot fall through both branches again. The blinking logic and the counter reset are unchanged. The slider's rule of keeping its last value at 1 or below also stays, as does its comment.

Score gets the smaller guard. A negative write is stored as 0. A negative score would appear in the score text, and on a first game with no saved key, SetHighscore would store it as the high score. MovementShark probably subtracts only after checking `Score > 0`, but the subtraction may be larger than what is left. Zero is the natural floor for a displayed score. Valid writes are untouched, so the reset to 0 from GameOver and a plain `Score = 7` behave as before.

Here are some examples under the new lines. Setting Hunger to 95 and adding 15 reads 110 until the next Update today; it will read 100 immediately. Writing NaN while hunger is 50 today leaves NaN forever, with no drain and no game over; it will leave 50, and the drain continues to 49.85 on the next frame. Writing negative infinity today holds until Update turns it to 0; it will read 0 at once. At game over with hunger 0 and the fill hidden, a collision that adds 15 today leaves the slider at 15 with no visible fill. It will re-enable the fill, and the bar blinks as it does anywhere below 35.

Callers will notice a few things. Hunger never reads above 100 or below 0, a NaN write has no effect, and Score never reads negative. The `Hunger < 2` test in GameOver still behaves the same, because values below 1 still become 0. The existing test expectations still hold. Hunger still equals `slider.value` above 1, the fill is green from 35 up, and a score of 7 still shows "7".

A test should pin these down. Hunger = float.NaN leaves the previous value. Hunger = 150 reads 100, and -5 or negative infinity reads 0. Score = -3 reads 0. Driving hunger below 1, calling OnGUI, then raising it to 20 and calling OnGUI again should leave `fill.enabled` true. At 60 the fill should be green and enabled.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 
 public class GameLogics : MonoBehaviour {
+    private const float MaxHunger = 100f;
     private static float hunger;
     private float currentHungerGUI;
 
@@ -28,7 +29,17 @@
         }
         set
         {
-            hunger = value;
+            // NaN is ignored: it would fail every comparison below and in Update, so the drain
+            // and the game-over check would never fire again.
+            if (float.IsNaN(value))
+                return;
+            // Anything past the ends, infinities included, is pinned to 0..MaxHunger.
+            if (value > MaxHunger)
+                hunger = MaxHunger;
+            else if (value < 0f)
+                hunger = 0f;
+            else
+                hunger = value;
         }
     }
 
@@ -49,14 +60,15 @@
         }
         set
         {
-            score = value;
+            // A negative score is stored as 0, so it never shows or reaches the high score.
+            score = value < 0 ? 0 : value;
         }
     }
 		
 
     void Start()
     {
-        Hunger = 100;
+        Hunger = MaxHunger;
         scoreText.text = string.Empty;
         highScoreText.text = string.Empty;
         fill.color = Color.green;
@@ -81,14 +93,15 @@
                 }
             }
             counter++;
-            // The fill is hidden once hunger drops below 1.
-            if (currentHungerGUI < 1)
-                fill.enabled = false;
+            // The fill is hidden while hunger is below 1 and shown again once it is back at 1
+            // or more, for instance after eating at game over.
+            fill.enabled = currentHungerGUI >= 1;
         }
-        else if (currentHungerGUI > 34)
+        else
         {
             counter = 0;
             fill.color = Color.green;
+            fill.enabled = true;
         }
         // At 1 or below, the slider keeps its last value.
         if (currentHungerGUI > 1)
@@ -116,16 +129,16 @@
             highScoreText.text = "High Score: " + PlayerPrefs.GetInt("highscore");
             SetHighscore(score);
         }
-        // Clamp to 0..100 before draining, so eating past 100 is cut back here.
-        if (Hunger > 100)
-            Hunger = 100;
-        else if (Hunger < 1)
+        // The setter already keeps hunger inside 0..MaxHunger, so eating past it is cut back
+        // on the write. Here anything below 1 is rounded down to 0 before draining.
+        if (Hunger < 1)
             Hunger = 0;
 
         if(GameOver.IsGameOver == false){
 
             // The drain is per frame, not per second. At 0.15 per frame, 100 falls to 5 in about
-            // 634 frames, then slows to 0.025.
+            // 634 frames, then slows to 0.025. It never takes hunger below 0, as the setter pins
+            // it there.
             if (Hunger < 5)
             {
                 Hunger -= 0.025f;
